Every property setter on the word meaning model repeats the same store-then-notify steps and spells out its own property name twice as a string. A mistyped or stale name in either place compiles cleanly and leaves bound views listening for the wrong property. Please remove this duplication so that the store-and-notify rule is stated once and a setter no longer has to repeat its own name. Nothing should change for callers: same properties, same stored values, same notifications, and IsDisplayExtra must still ignore null. Keep the class description accurate.

The setters in this class all have one shape. Each calls SetProperty with its backing field, the incoming value and the property name as a string literal, and if that returns true it calls RaisePropertyChanged with the same literal again. Id, IdVWord, IdVWordType, the run of string properties from VWord to ChosenColor, and IsDisplayExtra all do it. Twelve properties carry the name twice, so there are twenty-four literals that must each match the property they sit in.

The real cost is not the length but the fact that nothing checks those literals. If someone copies the Sample property to make a new one and forgets one of the strings, the compiler accepts it. The value would still be stored, yet the notification would carry the name of another property, and a bound view would refresh the wrong thing or nothing. VWord, VWordType and VWordMeaning differ only in their endings, so a slip there is easy to make and hard to spot.

The literals happen to be right today, and each one matches its property. So this is not a bug fix, and I want to be strict about that: whatever a subscriber receives now, it should receive afterwards, in the same order and under the same names. The aim is to make the repeated rule live in one place, and to have the name come from the property itself rather than from a string that someone typed.

The tempting shortcut is to delete the RaisePropertyChanged calls and leave only SetProperty. In many base classes of this kind SetProperty raises the notification itself, in which case the second call would be redundant. But that depends on BindableBase, and the class description says plainly that the setters raise the notification themselves. If I dropped the call and the base did not raise, every binding on the model would go quiet. That is a behaviour decision that needs its own check, not something to slip into a tidy-up.

So I keep both calls and move the pair into a private generic method, StoreAndRaise, which takes the field by reference, the new value and the property name. It calls SetProperty with those, and when that returns true it calls RaisePropertyChanged with the name. If it later turns out that one of the two calls is unnecessary, there will be a single line to reconsider instead of twelve.

For the name I use CallerMemberName on an optional parameter. Inside a property setter the compiler fills it with the property's own name, so a call made in the Phonetic setter passes "Phonetic" without anyone writing it. The alternative is nameof, which the compiler does check for existence, but it would still let a copied setter say nameof(Sample) inside another property. The attribute removes that mistake as well. It needs one more using directive, for System.Runtime.CompilerServices.

The substitution happens at compile time and not by looking at the call stack. That matters because instances are not only assigned from ordinary code: the local data class reads a table of these objects, so sqlite-net probably fills them through the property setters by reflection. The name is already baked into each setter as a constant, so who invokes the setter, and how, makes no difference to the name that is raised.

Take Id as a first example. Suppose it holds 0 and is set to 5. Under the present lines SetProperty is called with the field, 5 and "Id"; assuming it reports a change, RaisePropertyChanged("Id") follows. Under the new lines the setter calls StoreAndRaise with the field and 5, the compiler supplies "Id", and the same two calls run with the same arguments. If Id is then set to 5 again, SetProperty probably returns false, and in both forms no explicit raise happens.

IsDisplayExtra is the one setter that does not fit the plain shape, because its condition begins with value != null. With && the SetProperty call is skipped entirely for null, so the field is not touched. I keep that test in the setter as an ordinary if around the helper call. Folding it into the helper would be wrong, since IdVWord and IdVWordType are also nullable and their setters pass null straight through to SetProperty.

Walking that one through: with IsDisplayExtra at true, assigning null today stops at the first half of the condition, the value stays true and nothing is raised. With the new lines the if fails in the same way and StoreAndRaise is never reached. Assigning false instead passes the test, and the store and the raise proceed under the name "IsDisplayExtra" as they do now. By contrast, setting IdVWord from 7 to null still reaches SetProperty in both versions.

On types, the helper has to serve int, int?, string and bool?, so it must be generic without constraints. The present calls already pass all four kinds by reference to SetProperty, which means that method is almost certainly generic in the same way, and forwarding a type parameter to it should compile. A build settles that at once. Passing the field on by reference also keeps SetProperty writing directly to the backing field, not to a copy.

Making the helper private keeps it out of the model's visible surface. It is a method and not a property, so the table mapping, which works from properties, should have no reason to take notice of it. Property names, types and getters are untouched, so code such as the dictionary view model, which creates new instances of this class, and the data class, which compares Id with 0, keeps compiling and sees the same values.

The class description also needs a small correction. It says that setters store through SetProperty and raise a notification themselves when it returns true, which would no longer describe what a reader finds in a setter. I reword it to say that they go through StoreAndRaise, which does the storing and the raising. The sentences about keeping each id and its text in agreement remain as true as before, because nothing here links IdVWord to VWord.

A test worth having would subscribe to the change event on a new instance, assign a fresh value to each property in turn, and check that every notification carries exactly the name of the property assigned. It should assert on names and not on a count, unless the count is first recorded from the present behaviour, because the base may raise as well. A second case should set IsDisplayExtra to true and then to null, and check that it still reads true with no further notification.

@@ -2,9 +2,10 @@
  * Models one meaning of a VWord as a bindable row for sqlite-net. It links to a word and a word
  * type by nullable integer ids, and also keeps their text (VWord, VWordType) beside the meaning, a
  * sample and a note. Nothing in the class ties IdVWord to VWord or IdVWordType to VWordType, so
- * callers must keep each id and its text in agreement. Setters store through SetProperty and raise
- * a notification themselves when it returns true.
+ * callers must keep each id and its text in agreement. Setters go through StoreAndRaise, which
+ * stores with SetProperty and raises a notification when that returns true.
  */
+using System.Runtime.CompilerServices;
 using SQLite;
 using sApp.Mvvm;
 using Xamarin.Forms;
@@ -23,13 +24,7 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (SetProperty(ref _id, value, "Id"))
-                {
-                    RaisePropertyChanged("Id");
-                }
-            }
+            set { StoreAndRaise(ref _id, value); }
         }
 
         /// <summary>
@@ -41,13 +36,7 @@
         public int? IdVWord
         {
             get { return _ideword; }
-            set
-            {
-                if (SetProperty(ref _ideword, value, "IdVWord"))
-                {
-                    RaisePropertyChanged("IdVWord");
-                }
-            }
+            set { StoreAndRaise(ref _ideword, value); }
         }
 
         /// <summary>
@@ -58,13 +47,7 @@
         public int? IdVWordType
         {
             get { return _idewordType; }
-            set
-            {
-                if (SetProperty(ref _idewordType, value, "IdVWordType"))
-                {
-                    RaisePropertyChanged("IdVWordType");
-                }
-            }
+            set { StoreAndRaise(ref _idewordType, value); }
         }
 
         /// <summary>
@@ -75,104 +58,56 @@
         public string VWord
         {
             get { return _eword; }
-            set
-            {
-                if (SetProperty(ref _eword, value, "VWord"))
-                {
-                    RaisePropertyChanged("VWord");
-                }
-            }
+            set { StoreAndRaise(ref _eword, value); }
         }
 
         private string _phonetic;
         public string Phonetic
         {
             get { return _phonetic; }
-            set
-            {
-                if (SetProperty(ref _phonetic, value, "Phonetic"))
-                {
-                    RaisePropertyChanged("Phonetic");
-                }
-            }
+            set { StoreAndRaise(ref _phonetic, value); }
         }
 
         private string _ewordtype;
         public string VWordType
         {
             get { return _ewordtype; }
-            set
-            {
-                if (SetProperty(ref _ewordtype, value, "VWordType"))
-                {
-                    RaisePropertyChanged("VWordType");
-                }
-            }
+            set { StoreAndRaise(ref _ewordtype, value); }
         }
 
         private string _ewordmeaning;
         public string VWordMeaning
         {
             get { return _ewordmeaning; }
-            set
-            {
-                if (SetProperty(ref _ewordmeaning, value, "VWordMeaning"))
-                {
-                    RaisePropertyChanged("VWordMeaning");
-                }
-            }
+            set { StoreAndRaise(ref _ewordmeaning, value); }
         }
 
         private string _sample;
         public string Sample
         {
             get { return _sample; }
-            set
-            {
-                if (SetProperty(ref _sample, value, "Sample"))
-                {
-                    RaisePropertyChanged("Sample");
-                }
-            }
+            set { StoreAndRaise(ref _sample, value); }
         }
 
         private string _note;
         public string Note
         {
             get { return _note; }
-            set
-            {
-                if (SetProperty(ref _note, value, "Note"))
-                {
-                    RaisePropertyChanged("Note");
-                }
-            }
+            set { StoreAndRaise(ref _note, value); }
         }
 
         private string _chosenCaption;
         public string ChosenCaption
         {
             get { return _chosenCaption; }
-            set
-            {
-                if (SetProperty(ref _chosenCaption, value, "ChosenCaption"))
-                {
-                    RaisePropertyChanged("ChosenCaption");
-                }
-            }
+            set { StoreAndRaise(ref _chosenCaption, value); }
         }
 
         private string _chosenColor;
         public string ChosenColor
         {
             get { return _chosenColor; }
-            set
-            {
-                if (SetProperty(ref _chosenColor, value, "ChosenColor"))
-                {
-                    RaisePropertyChanged("ChosenColor");
-                }
-            }
+            set { StoreAndRaise(ref _chosenColor, value); }
         }
 
         /// <summary>
@@ -185,10 +120,22 @@
             get { return _isDisplayExtra; }
             set
             {
-                if (value != null && SetProperty(ref _isDisplayExtra, value, "IsDisplayExtra"))
+                if (value != null)
                 {
-                    RaisePropertyChanged("IsDisplayExtra");
+                    StoreAndRaise(ref _isDisplayExtra, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notification when SetProperty returns true. Call it from a
+        /// property setter without a name; the compiler then passes the name of that property.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
